Importing the same layout twice adds its user and custom fonts to the open document a second time. Tables, images, number rings, script files, printer logs and labels are all matched against what the document already has, so an identical item is reused instead of duplicated. Fonts are never matched. Every imported user or custom font is renumbered, its file is copied again, and it counts against the 200-font limit. That limit is then reached sooner, so references to genuinely new fonts get released. An imported font whose file is identical to an existing font of the same kind should reuse that font.

AdaptFonts works in three stages. It first unloads user and custom fonts that the imported layouts do not use. It then compares pdata's font total plus ndata's user and custom fonts against maxFonts, which is 200. Overflow references are rewritten to 0 through ReplaceFontNo, starting at the end of the user font list and then moving to custom fonts. Finally, every font still in ndata's userFontManager and customFontManager lists gets a new id from GetANewFontId, and those ids are written back through fid_replace_dic. ImportFonts then copies every font left in those two lists. It copies the file to a name from GetANewFontFileFullName, registers the copy and loads it.

Nothing in these stages asks whether pdata already holds the same font. Every other kind follows the pattern in the file header: it looks for a pdata item whose ImportUseExistEnable accepts the imported one, maps onto that item's id and drops the imported copy. Fonts have no such check. The outcome is lopsided. Reimporting a layout whose tables, images and rings all match existing ones still produces a second copy of each font file, on disk and in pdata's font lists.

There is also an effect on the cap. It is computed from nFonts, the full count of ndata's user and custom fonts. Duplicates therefore use up room that new fonts could have had. Take pFonts at 199 and two imported user fonts, one of them identical to a pdata font. Today num is 199 + 2 − 200 = 1, so the last user font in ndata's list has its references set to 0. If that font is the new one, the layout loses a font it actually needs, while the duplicate is renumbered and copied anyway.

Fonts have no ImportUseExistEnable in anything I can rely on here, so I need my own test for "the same font". The only identity that a font and its copy share for sure is the file: ImportFonts makes a pdata font by copying f.fileName byte for byte. Comparing files is therefore the test that matches how ImportFonts creates fonts. The comparison is restricted to the same kind, user against user and custom against custom. GetANewFontId takes the kind as an argument, so the id ranges probably differ by kind, and mapping a user font number onto a custom font id would likely break the reference. I am assuming that the file alone defines the font. CreateFontDataType may carry other fields besides fileName, and that still has to be checked. If it does, the match would need to compare those fields as well.

The comparison reads both files in fixed-size blocks instead of loading them whole. Font files can be large, and one imported font may be compared with every pdata font of its kind. Several cheap checks run before any reading. Two equal full paths match at once. A missing file or an empty name never matches, so a broken entry falls through to today's copy path. Different lengths never match. The only work at risk of being wasted is the block read for fonts of identical size.

Matching runs right after the unused-font unloading and before the cap. A matched font is removed from ndata's list, and its old id and pdata's id go into a separate dictionary. This has three effects. The matched font no longer counts in nFonts. It is not renumbered. ImportFonts no longer copies it, because ImportFonts walks exactly those lists. The cap comment has to say that only the remaining fonts count, and the ImportFonts summary has to say that only unmatched fonts are copied.

The harder part is the order of the rewrites. ReplaceFontNo rewrites references in place, one key at a time, so one rewrite can catch the result of another. Matching targets are pdata ids, and a pdata id can equal the old id of another imported font. Suppose ndata has user fonts 5 and 6, and pdata's font 5 has the same file as ndata's font 6. The reuse map holds 6→5 and the renumbering gives 5 some new id. If 6→5 ran first, the references to font 6 would become 5, and the renumbering would then carry them along to the new id. Font 6 would silently point at the renamed copy of the old font 5. I therefore apply fid_replace_dic first and the reuse map last. After the renumbering no reference holds a renumbered old id any more, and the reuse targets are never touched again.

That order is only safe if a new id cannot coincide with a key or a value of the reuse map. Today exceptIds is built from ndata's lists. Once matched fonts leave those lists, their old ids would drop out of it. GetANewFontId could then hand out, say, 6 as the new id for font 5, and the later 6→5 rewrite would catch font 5's references. The exceptIds comment currently promises that every ndata number is in the list. I keep that promise by adding the reuse map's keys to exceptIds. I also add its values, so that a new id can never equal a pdata font that is being reused. GetANewFontId probably avoids pdata's own ids already, but this way it no longer depends on that.

The overflow release still happens before renumbering and still writes 0. A matched font is not in the lists at that point, so it can never be released. That is the intended behaviour, since reusing it costs nothing. Fonts released to 0 are still renumbered and copied, exactly as the existing comment says. Making the cap keep them out of pdata is a separate question.

Other alternatives also appear in the code. One is to match through the NeoFont entries in ndata.fontManager.fonts, since the unload loop already works on them. But fid_replace_dic and ImportFonts both work on userFontManager and customFontManager. Matching on the same lists keeps the ids and the removal in one place. Another is to copy the font and only then detect the duplicate. That would still create the file, and it would still count against the cap.

Some outcomes change for callers. When every imported font matches, ImportFonts adds nothing, modify stays false and pdata.fontManager is not pushed onto undoObjs. Layout references point to pdata's existing font numbers, not to new ones. A second import of the same layout no longer creates new files in pdata's font directory. Fonts that do not match follow exactly today's path. Printer fonts are skipped by the unload loop, and the matching loops never see them.

Two identical fonts inside ndata that both match the same pdata font both map onto it, which is fine. Two identical fonts where neither matches pdata are still both copied, as today. In the cap example, matching takes nFonts from 2 to 1, num becomes 0, and the new font keeps its references.

A test should import a layout into a document and then import it again. It should check that the user and custom font counts in pdata stay the same and that references resolve to the first import's numbers. It should also check the chained case with ndata ids 5 and 6 against pdata id 5: after the import, font 6's references must read 5 and font 5's must read a fresh id. A font with the same length but different bytes must still be copied, and a font whose file is missing must be copied as before. Another test should check that a user font is never mapped onto a custom font with an identical file.

@@ -391,9 +391,10 @@
 					}
 				}
 				/// <summary>
-				/// Unloads user and custom fonts the imported layouts do not use, releases excess
-				/// references, then numbers the remaining fonts for pdata. Printer fonts are never
-				/// unloaded here.
+				/// Unloads user and custom fonts the imported layouts do not use, maps fonts whose
+				/// file already exists in pdata onto that pdata font, releases excess references,
+				/// then numbers the remaining fonts for pdata. Printer fonts are never unloaded or
+				/// matched here.
 				/// </summary>
 				internal void AdaptFonts() {
 					for (int i = ndata.fontManager.fonts.Count - 1; i >= 0; i--) {
@@ -412,10 +413,32 @@
 						}
 					}
 
+					// A user or custom font whose file is byte for byte the same as a pdata font
+					// of the same kind is mapped onto that font and taken out of ndata, so it is
+					// neither counted against the cap nor renumbered nor copied by ImportFonts.
+					Dictionary<int, int> fid_reuse_dic = new Dictionary<int, int>();
+					for (int i = ndata.fontManager.userFontManager.fonts.Count - 1; i >= 0; i--) {
+						CreateFontDataType font = ndata.fontManager.userFontManager.fonts[i];
+						CreateFontDataType pfont = FindSameUserFont(font);
+						if (pfont != null) {
+							fid_reuse_dic[font.fontNo] = pfont.fontNo;
+							ndata.fontManager.userFontManager.fonts.RemoveAt(i);
+						}
+					}
+					for (int i = ndata.fontManager.customFontManager.fonts.Count - 1; i >= 0; i--) {
+						FontFileId font = ndata.fontManager.customFontManager.fonts[i];
+						FontFileId pfont = FindSameCustomFont(font);
+						if (pfont != null) {
+							fid_reuse_dic[font.id] = pfont.id;
+							ndata.fontManager.customFontManager.fonts.RemoveAt(i);
+						}
+					}
+
 					// The cap of 200 counts pdata's fonts list plus its user and custom fonts
-					// against ndata's user and custom fonts. Overflow references are set to 0,
-					// user fonts from the end of their list first, then custom fonts; the fonts
-					// stay in their lists and are still renumbered below.
+					// against ndata's remaining user and custom fonts, so reused fonts do not
+					// count. Overflow references are set to 0, user fonts from the end of their
+					// list first, then custom fonts; the fonts stay in their lists and are still
+					// renumbered below.
 					int maxFonts = 200;
 					int nFonts = ndata.fontManager.userFontManager.fonts.Count + ndata.fontManager.customFontManager.fonts.Count;
 					int pFonts = pdata.fontManager.fonts.Count + pdata.fontManager.userFontManager.fonts.Count + pdata.fontManager.customFontManager.fonts.Count;
@@ -444,11 +467,15 @@
 					}
 
 					Dictionary<int, int> fid_replace_dic = new Dictionary<int, int>();
-					// exceptIds holds every ndata user font number and custom font id and grows
-					// with each id handed out, so no two imported fonts receive the same new id.
+					// exceptIds holds every ndata user font number and custom font id, including
+					// the old and target ids of reused fonts, and grows with each id handed out,
+					// so no two imported fonts receive the same new id and no new id can be caught
+					// by the reuse rewrite below.
 					List<int> exceptIds = new List<int>();
 					ndata.fontManager.userFontManager.fonts.ForEach(f => exceptIds.Add(f.fontNo));
 					ndata.fontManager.customFontManager.fonts.ForEach(f => exceptIds.Add(f.id));
+					exceptIds.AddRange(fid_reuse_dic.Keys);
+					exceptIds.AddRange(fid_reuse_dic.Values);
 					ndata.fontManager.userFontManager.fonts.ForEach(f => {
 						int id = pdata.fontManager.GetANewFontId(FontManager.ExtFontTypeEnum.User, exceptIds);
 						fid_replace_dic[f.fontNo] = id;
@@ -467,12 +494,19 @@
 					foreach (KeyValuePair<int, int> kv in fid_replace_dic) {
 						ndata.ReplaceFontNo(kv.Key, kv.Value);
 					}
-				}
-				/// <summary>
-				/// Reloads pdata's user and custom fonts. Each imported user or custom font then
-				/// gets a copy of its file under a new name from GetANewFontFileFullName, and the
-				/// copy is registered and loaded. File.Copy throws if that name already exists, and
-				/// pdata's font manager is recorded for undo when anything was added.
+					// Reused fonts are rewritten last: a pdata id may equal the old id of another
+					// imported font, and rewriting it earlier would let the renumbering above
+					// carry those references a second time.
+					foreach (KeyValuePair<int, int> kv in fid_reuse_dic) {
+						ndata.ReplaceFontNo(kv.Key, kv.Value);
+					}
+				}
+				/// <summary>
+				/// Reloads pdata's user and custom fonts. Each user or custom font still left in
+				/// ndata after AdaptFonts, that is one not matched to a pdata font, then gets a copy
+				/// of its file under a new name from GetANewFontFileFullName, and the copy is
+				/// registered and loaded. File.Copy throws if that name already exists, and pdata's
+				/// font manager is recorded for undo when anything was added.
 				/// </summary>
 				internal void ImportFonts() {
 					pdata.fontManager.ReloadDLLUserAndCustomFont();
@@ -498,6 +532,84 @@
 					}
 				}
 				/// <summary>
+				/// Returns the first pdata user font whose file holds the same bytes as the
+				/// imported user font, or null when there is none.
+				/// </summary>
+				private CreateFontDataType FindSameUserFont(CreateFontDataType nfont) {
+					foreach (CreateFontDataType pfont in pdata.fontManager.userFontManager.fonts) {
+						if (IsSameFontFile(nfont.fileName, pfont.fileName)) {
+							return pfont;
+						}
+					}
+					return null;
+				}
+				/// <summary>
+				/// Returns the first pdata custom font whose file holds the same bytes as the
+				/// imported custom font, or null when there is none.
+				/// </summary>
+				private FontFileId FindSameCustomFont(FontFileId nfont) {
+					foreach (FontFileId pfont in pdata.fontManager.customFontManager.fonts) {
+						if (IsSameFontFile(nfont.fileName, pfont.fileName)) {
+							return pfont;
+						}
+					}
+					return null;
+				}
+				private const int FontCompareBlockSize = 64 * 1024;
+				/// <summary>
+				/// Compares two font files by length and then block by block. An empty name or a
+				/// missing file never matches, and the same full path always does.
+				/// </summary>
+				private static bool IsSameFontFile(string nfile, string pfile) {
+					if (string.IsNullOrEmpty(nfile) || string.IsNullOrEmpty(pfile)) {
+						return false;
+					}
+					if (!File.Exists(nfile) || !File.Exists(pfile)) {
+						return false;
+					}
+					if (string.Equals(Path.GetFullPath(nfile), Path.GetFullPath(pfile), StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+					if (new FileInfo(nfile).Length != new FileInfo(pfile).Length) {
+						return false;
+					}
+					byte[] nbuf = new byte[FontCompareBlockSize];
+					byte[] pbuf = new byte[FontCompareBlockSize];
+					using (FileStream nfs = File.OpenRead(nfile))
+					using (FileStream pfs = File.OpenRead(pfile)) {
+						while (true) {
+							int nlen = ReadFontBlock(nfs, nbuf);
+							int plen = ReadFontBlock(pfs, pbuf);
+							if (nlen != plen) {
+								return false;
+							}
+							if (nlen == 0) {
+								return true;
+							}
+							for (int i = 0; i < nlen; i++) {
+								if (nbuf[i] != pbuf[i]) {
+									return false;
+								}
+							}
+						}
+					}
+				}
+				/// <summary>
+				/// Fills buf from the stream as far as possible and returns the number of bytes
+				/// read, which is below the buffer size only at the end of the stream.
+				/// </summary>
+				private static int ReadFontBlock(Stream stream, byte[] buf) {
+					int total = 0;
+					while (total < buf.Length) {
+						int read = stream.Read(buf, total, buf.Length - total);
+						if (read <= 0) {
+							break;
+						}
+						total += read;
+					}
+					return total;
+				}
+				/// <summary>
 				/// Keeps only the number rings reached from imported layouts, either directly or
 				/// through ring formulas, and then reuses, caps and renumbers them.
 				/// </summary>
